When an uncaught exception is handled, one failing step abandons everything after it. If a notifier throws, the remaining channels stay silent, the exit callback is skipped, and the configured relaunch or forced exit never happens. Two threads failing together can both be treated as first, and a later fatal exception can end the process mid-handling.

The first exception should be carried through to the end. Each step should run regardless of earlier failures, and failures should reach the debug log. A failed relaunch should still honour forced exit. Later fatal exceptions should wait a limited time. Fault-free outcomes stay unchanged.

NcExceptionEventHandler is the last code that runs after something has already gone wrong, yet it is written as if its own steps cannot go wrong. Logging, the notifier loop, the exit callback and the restart or exit decision all sit in a single try. Whatever throws first lands in one catch that only calls Application.Exit. The more broken the machine is, the less of the configured reaction actually takes place.

Take a state with three enabled channels, forcedToExit true and programPath null, where the second notifier throws because its target is unreachable. Under the present lines the first channel reports, the second throws, and control jumps to the catch. The third channel never hears of the crash, exitHandler is not called, and Environment.Exit(255) is not reached. The process gets an Application.Exit and nothing more. If a non-UI foreground thread is alive, it may well keep running, which is precisely what forcedToExit is meant to prevent.

With the new lines the same input gives three attempts. The second one is caught inside NotifyAllChannels, logged with the notifier's type name, and remembered as a false result. The third notifier runs, the callback runs, and FinishApplication sees forcedToExit and ends the process with 255. A supervising process that looks at the exit code then gets the value it was promised.

The second weakness is the guard at the top. The handler reads IsCatchedException and then sets it, and each access takes the lock separately. Two threads that fail at the same moment can both read false before either writes true, and both then notify and possibly both relaunch the program. The lock protects each access but not the decision. The check and the update belong in one locked section, so I replace the private property with TryBeginHandling, which returns true to exactly one caller.

The third weakness is what happens to the loser. Today a later exception simply returns. For a Windows Forms thread exception that is harmless, but when the AppDomain event handler returns from a terminating exception the runtime ends the process. If the first exception is still sending its notifications, or waiting for someone to close a message box, they are cut off along with the callback and the relaunch. So the shared handler now reports whether it handled this call, and ApplicationUnhandledExceptionEventHandler waits on a ManualResetEvent when it did not and IsTerminating is true.

I bound that wait at 60000 ms rather than waiting forever. A thread whose exception is unhandled can still hold locks it took before failing, and a notifier or the logger might need one of them, so an unbounded wait could turn a crash into a hang. The price is that a message box left open for more than a minute can still be cut off by a second fatal exception. That is no worse than the immediate cut-off of today, and a process that never dies is the worse outcome.

ApplicationThreadExceptionEventHandler must not wait at all. It runs on the UI thread, and that may be the very thread showing the message box for the first exception, with the box still pumping messages. Blocking there would stall the work being waited for. It ignores the returned value, so a later thread exception is dropped at once as it is now.

I considered only wrapping the notifier call in its own try. That is the smallest remedy, but it leaves the logger at the front of the chain. If NcLogger.Error or its flush throws, because the disk is full for instance, no notifier runs. NcLogger.Finish is just as awkward, since it stands before Environment.Exit and can keep it from being reached. So each step gets its own boundary: TryWriteErrorLog, NotifyAllChannels, RunExitHandler and FinishApplication, called in the order the work happens today.

The existing catch carries a warning that a failing log step could cause exceptions to be reported without end. I take that seriously. TryWriteErrorLog swallows its own failure and returns false, so a broken logger never produces another log attempt about itself. The claimed flag is never released, so nothing can start the sequence again. The outer catch stays as a last resort for anything the steps do not contain.

The restart branch needs one decision of its own. Today a failing RunShellExecute falls into the same catch, and forcedToExit is not consulted even when it is set. Now the failure is logged and the forced exit decision follows, so with forcedToExit true the process ends with 255 and otherwise the application is asked to close. When the launch succeeds, the code is still 254 after the 2000 ms pause. ExitProcess holds that shared ending and puts Environment.Exit in a finally block, so neither the log shutdown nor Application.Exit can prevent it.

One present behaviour deserves to be kept deliberately: when a step fails and neither a relaunch nor a forced exit applies, the application is still told to exit. Letting a Windows Forms program carry on after its crash handling broke would be a quiet change, so the three step results are combined and passed on, and a false value leads to Application.Exit. When everything succeeds and no exit is configured, the method simply returns, as it does now.

Two small things in the old body need care. The message built by CreateLogMessage is assigned and then never read in the handler, while a failure in building it would cost every later step, so I drop it; the helper probably has no side effect, but that should be confirmed. The log entries take their origin from MethodBase.GetCurrentMethod, and moving those calls into helpers would change the name that is logged. I therefore read it once in NcExceptionEventHandler and hand it down.

ExceptionHandlerManager creates an ExceptionHandler and calls one of the two RegistEventHandler overloads, and neither signature is touched. What its users can notice is limited to the failure paths: more channels report, the callback runs, the configured exit codes arrive, and the debug log gains an entry for each step that failed. Preparing the path and the notifier list stays one unit, so a failure there still silences all channels, but the callback and the exit decision follow.

Tests should pin the failure paths, ideally in a child process because the ending is real. A state whose callback throws with forcedToExit set should end with 255, and one with an unusable programPath and forcedToExit set should also end with 255. Two threads throwing together should produce one set of notifications. A second fatal exception raised during a slow callback should not stop that callback from finishing within the limit. A fault-free run with no exit configured should leave a Windows Forms application running.

@@ -4,8 +4,10 @@
  * first fills this instance's notification settings, either with defaults for the component kind
  * or copied from a caller-supplied state, and then subscribes both events. On the first exception
  * a static, lock-guarded flag blocks all later ones. The handler writes to NcLogger, runs one
- * notifier per enabled channel and calls the optional exit callback. It then either relaunches the
- * program and exits with 254, or exits with 255 when forced.
+ * notifier per enabled channel and calls the optional exit callback. A step that fails does not
+ * stop the steps after it. The handler then either relaunches the program and exits with 254, or
+ * exits with 255 when forced. A later exception that would end the process waits, for a limited
+ * time, until the first one has been handled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 		/// 例外ハンドラを集約した処理済フラグ
 		/// </summary>
 		private static volatile bool _IsCatchedException = false;
+
+		/// <summary>
+		/// 最初の例外の処理が最後まで終わったことを示すイベント
+		/// </summary>
+		private static readonly ManualResetEvent handlingFinished = new ManualResetEvent(false);
+
+		/// <summary>
+		/// 後続の例外が、最初の例外の処理完了を待つ上限時間(ミリ秒)
+		/// </summary>
+		private const int LaterExceptionWaitMilliseconds = 60000;
 
 		/// <summary>
 		/// アプリケーション種別に応じた標準の通知制御情報で、例外ハンドラに登録します。
@@ -153,7 +165,15 @@
 		{
 			// The cast only widens the type. The shared handler tells the two argument kinds apart
 			// with type checks.
-			this.NcExceptionEventHandler(sender, (EventArgs)e);
+			bool handled = this.NcExceptionEventHandler(sender, (EventArgs)e);
+
+			if (!handled && e.IsTerminating)
+			{
+				// The runtime ends the process once this method returns, which would cut off the
+				// handling of the first exception. The limit keeps a deadlock from hanging the
+				// process for good.
+				handlingFinished.WaitOne(LaterExceptionWaitMilliseconds, false);
+			}
 		}
 
 		/// <summary>
@@ -210,7 +230,8 @@
 		private void ApplicationThreadExceptionEventHandler(Object sender, ThreadExceptionEventArgs e)
 		{
 			// The sender and args go to the same path as AppDomain exceptions, so the first
-			// exception from either source wins.
+			// exception from either source wins. A later one returns at once and never waits, since
+			// this thread may be the one that shows the message box for the first.
 			this.NcExceptionEventHandler(sender, (EventArgs)e);
 		}
 
@@ -270,23 +291,23 @@
 		/// <summary>
 		/// 例外ハンドラ
 		/// </summary>
-		private void NcExceptionEventHandler(object sender, EventArgs e)
-		{
-			try
-			{
-				// アプリケーションで捕捉されない例外が複数発生する可能性がある場合の対応
-				if (IsCatchedException)
-				{
-					// The flag is static, so after the first exception every instance ignores
-					// later ones, and nothing here resets it.
-					return;
-				}
-				IsCatchedException = true;
-
+		/// <returns>この呼出しで例外を処理した場合true、既に別の例外を受け付けている場合false</returns>
+		private bool NcExceptionEventHandler(object sender, EventArgs e)
+		{
+			// アプリケーションで捕捉されない例外が複数発生する可能性がある場合の対応
+			if (!TryBeginHandling())
+			{
+				// The flag is static, so after the first exception every instance ignores
+				// later ones, and nothing here resets it.
+				return false;
+			}
+
+			try
+			{
 				// 呼出し元から情報取得
 				Exception ex = null;
 				// UnhandledExceptionEventArgs carries an object. When that object is not an
-				// Exception, ex stays null and the message stays empty.
+				// Exception, ex stays null and only the fixed error text is logged.
 				if (e is ThreadExceptionEventArgs)
 				{
 					ex = (e as ThreadExceptionEventArgs).Exception;
@@ -295,37 +316,108 @@
 				{
 					ex = (e as UnhandledExceptionEventArgs).ExceptionObject as Exception;
 				}
-				string message = string.Empty;
-
+
+				// Both are read once, so all channels report the same moment and every log entry
+				// names this method.
+				DateTime current = DateTime.Now;
+				MethodBase method = MethodBase.GetCurrentMethod();
+
+				// Every step runs, whatever the steps before it returned.
+				// ログ通知(デバック向け処理)
+				bool logged = TryWriteErrorLog(method, "アプリケーションで捕捉されない例外が発生しました。", ex);
+				bool notified = this.NotifyAllChannels(method, e, current);
+				bool exitHandled = this.RunExitHandler(method);
+
+				this.FinishApplication(method, logged && notified && exitHandled);
+			}
+			catch (Exception)
+			{
+				// 各処理の中で対処できない致命的なエラーが発生したので、ログも記録せずに終了する。
+				// ログ処理で致命的なエラーが発生した場合に、無限に例外を通知する可能性があるため。
+				Application.Exit();
+			}
+			finally
+			{
+				// A later exception waiting in the AppDomain handler may go on from here.
+				handlingFinished.Set();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// ログにエラーを書き込みます。ログ処理自体の失敗は呼出し元に例外として伝えません。
+		/// </summary>
+		/// <returns>書き込みに成功した場合true</returns>
+		private static bool TryWriteErrorLog(MethodBase method, string message, Exception ex)
+		{
+			try
+			{
+				NcLogger.Error(method, message);
 				if (ex != null)
 				{
-					// エラーメッセージ作成
-					message = ExceptionHandlerUtil.CreateLogMessage(ex, "集約エラーハンドラ：処理中の例外通知です。");
-				}
-
-				// The path and time are read once and passed to every notifier, so all channels
-				// report the same moment.
-				string strPath = ExceptionHandlerUtil.GetOwnPath();
-				DateTime current = DateTime.Now;
-
-				// ログ通知(デバック向け処理)
-				NcLogger.Error(MethodBase.GetCurrentMethod(), "アプリケーションで捕捉されない例外が発生しました。");
-				if (ex != null)
-				{
 					NcLogger.WriteException(ex);
 				}
-				// Flushing before the notifiers run keeps the debug log even if a notifier throws
-				// or the process exits.
+				// Flushing at once keeps the entry even if a later step fails or the process
+				// exits.
 				NcLogger.Flush();
-
-				// 各ログ出力
-				foreach (IExceptionEventHandler hdr in this.GenerateExceptionEventHandlerList())
-				{
-					// A notifier that throws skips the remaining ones and lands in the outer
-					// catch.
+				return true;
+			}
+			catch (Exception)
+			{
+				// The logger itself failed, so there is nowhere to record it.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 有効な通知先すべてに例外を通知します。失敗した通知先があっても、残りの通知先へ通知します。
+		/// </summary>
+		/// <returns>すべての通知に成功した場合true</returns>
+		private bool NotifyAllChannels(MethodBase method, EventArgs e, DateTime current)
+		{
+			string strPath;
+			IList<IExceptionEventHandler> exHandlerList;
+
+			try
+			{
+				strPath = ExceptionHandlerUtil.GetOwnPath();
+				exHandlerList = this.GenerateExceptionEventHandlerList();
+			}
+			catch (Exception ex)
+			{
+				TryWriteErrorLog(method, "例外通知の準備に失敗しました。", ex);
+				return false;
+			}
+
+			bool completed = true;
+
+			// 各ログ出力
+			foreach (IExceptionEventHandler hdr in exHandlerList)
+			{
+				try
+				{
 					hdr.Notity(e, strPath, current);
 				}
-
+				catch (Exception ex)
+				{
+					// The remaining channels may still reach someone.
+					TryWriteErrorLog(method, "例外の通知に失敗しました。通知先：" + hdr.GetType().Name, ex);
+					completed = false;
+				}
+			}
+
+			return completed;
+		}
+
+		/// <summary>
+		/// 呼出し元が指定した終了時の処理を実行します。
+		/// </summary>
+		/// <returns>処理が失敗しなかった場合true</returns>
+		private bool RunExitHandler(MethodBase method)
+		{
+			try
+			{
 				// 呼出し元でハンドルが開放された時、NullReferenceException
 				if (this._notityState.exitHandler != null)
 				{
@@ -333,43 +425,77 @@
 					// exit decision.
 					this._notityState.exitHandler();
 				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				TryWriteErrorLog(method, "終了時の処理に失敗しました。", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 通知制御情報に応じて、再起動または強制終了を行います。
+		/// </summary>
+		/// <param name="method">ログに記録するメソッド</param>
+		/// <param name="completed">ここまでの処理がすべて成功した場合true</param>
+		private void FinishApplication(MethodBase method, bool completed)
+		{
+			try
+			{
+				bool restartEnabled = this._notityState.notifyWindow && this._notityState.programPath != null;
 
 				// ※MessageBox.Show()後は強制終了されて再起動ボタン機能が無いために、 
 				// MessageBox.Show()前の処理で再起動情報が取得できる場合のみ通知
 
 				// リブートして終了処理
-				if (this._notityState.notifyWindow && this._notityState.programPath != null)
+				if (restartEnabled)
 				{
 					// A restart happens only when window notification is on and programPath is
-					// set. In that case forcedToExit is not consulted.
-					NcLogger.Error(System.Reflection.MethodBase.GetCurrentMethod(), "致命的なエラーが発生したため再起動します。");
+					// set. In that case forcedToExit is consulted only if the launch fails.
+					TryWriteErrorLog(method, "致命的なエラーが発生したため再起動します。", null);
 
 					ProcessUtil.RunShellExecute(this._notityState.programPath, this._notityState.programArgs, false);
 					// After a new instance is launched, the code waits 2000 ms before closing the
 					// log and ending this process with code 254.
-					ThreadUtil.Sleep(2000);
-					NcLogger.Finish();
-					Application.Exit();
-					Environment.Exit(254);
-				}
-				// 強制終了
-				else if (this._notityState.forcedToExit)
-				{
-					// With neither restart nor forced exit, the method just returns. A Windows
-					// Forms thread exception then lets the application run on, while an AppDomain
-					// unhandled exception still ends the process.
-					ThreadUtil.Sleep(2000);
-					NcLogger.Finish();
-					Application.Exit();
-					Environment.Exit(255);
-				}
-			}
-			catch (Exception)
-			{
-				// かなり致命的なエラーが発生したので、ログも記録せずに強制終了する。
-				// 上記のログ処理部分にて、ログ処理で致命的なエラーが発生した場合に
-				// 無限に例外を通知する可能性があるため。
+					ExitProcess(254);
+				}
+			}
+			catch (Exception ex)
+			{
+				TryWriteErrorLog(method, "プログラムの再起動に失敗しました。", ex);
+				completed = false;
+			}
+
+			// 強制終了
+			if (this._notityState.forcedToExit)
+			{
+				ExitProcess(255);
+			}
+			else if (!completed)
+			{
+				// With no failed step, the method just returns. A Windows Forms thread exception
+				// then lets the application run on, while an AppDomain unhandled exception still
+				// ends the process.
 				Application.Exit();
+			}
+		}
+
+		/// <summary>
+		/// ログを閉じ、指定した終了コードでプロセスを終了します。
+		/// </summary>
+		private static void ExitProcess(int exitCode)
+		{
+			ThreadUtil.Sleep(2000);
+			try
+			{
+				NcLogger.Finish();
+				Application.Exit();
+			}
+			finally
+			{
+				// The process ends with the given code even when the log cannot be closed.
+				Environment.Exit(exitCode);
 			}
 		}
 
@@ -383,23 +509,19 @@
 		private ExceptionHandlerNotityState _notityState;
 
 		/// <summary>
-		/// Reads and writes of the static flag go through a lock on a shared static object.
-		/// </summary>
-		private static bool IsCatchedException
-		{
-			get
-			{
-				lock (lockIsCatchedException)
-				{
-					return _IsCatchedException;
-				}
-			}
-			set
-			{
-				lock (lockIsCatchedException)
-				{
-					_IsCatchedException = value;
-				}
+		/// Claims the handling of the first uncaught exception. The check and the update share one
+		/// lock, so of several threads arriving together only one gets true.
+		/// </summary>
+		private static bool TryBeginHandling()
+		{
+			lock (lockIsCatchedException)
+			{
+				if (_IsCatchedException)
+				{
+					return false;
+				}
+				_IsCatchedException = true;
+				return true;
 			}
 		}
 
